WebUser spells out how a user is populated in more than one place: the constructor that takes contact details sets up its own login list, and Clone assigns the same contact fields again by hand. These copies can drift apart when a field or the list setup changes. Each rule should be stated once, with new users and clones coming out exactly as they do today.

The six-argument constructor assigns five contact values and AllowedDomains, then creates an empty WebUserLogins list itself. The comment on Clone says the default constructor also supplies an empty login list, so that setup exists twice. Clone then uses an object initializer to assign FirstName, LastName, Organization, Country and EMail, which are the same five contact properties the six-argument constructor already fills, and adds EMail2 and Active. The cause is simply that neither piece builds on the one before it. If the kind of list or the handling of one contact field changes, someone has to remember every copy.

I want a single chain: the six-argument constructor runs the default one first and only maps its arguments, and Clone goes through the six-argument constructor and adds the two things that constructor does not cover. A private helper that assigns the contact fields would also remove the repetition, but it would be a third place to read, while a constructor with exactly this job already exists. MemberwiseClone would be shorter still, yet wrong here: it would carry over ID and Password and share the same login list between both users, which the Clone comment rules out.

The delicate argument is origin, because it lands in AllowedDomains and Clone does not copy that property today. Passing null keeps it unset, and I name the arguments in the call so that five adjacent strings cannot be swapped unnoticed and the null explains itself. Active needs care too: the constructor leaves it false, so Clone must still set it to true, whatever the source holds. The comments on both members should say where the list comes from and why the origin is null.

Take a user with ID 7, FirstName "A", LastName "B", Organization "Lab", Country "NO", EMail "m1", EMail2 "m2", AllowedDomains "web" and Active false. Today Clone gives ID 0, the same names, organization, country and both e-mails, Active true, AllowedDomains null and an empty list. Through the constructor, the five values and a null origin go in first, then EMail2 becomes "m2" and Active true, so the result is identical. Likewise, new WebUser("A", "B", "Lab", "m1", "NO", "web") still ends with AllowedDomains "web", Active false and an empty list; the only difference is that the list is assigned before the strings rather than after them. That order could matter only to a subclass overriding these virtual setters, and probably none depends on it.

No signature changes, so callers compile as before, and a call such as user.AddWebUserLogin(Day1, "web") still finds a list to add to. A test should build a user with every field filled and one login, clone it, and check each copied value, Active, the null AllowedDomains and Password, the zero ID, and that the clone's list is empty and separate from the source's. A second test should check that the six-argument constructor puts each argument in the right property and starts with an empty list.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Maps workPlace to Organization and origin to AllowedDomains; Active stays false and
-        /// Password unset.
+        /// Password unset. The default constructor supplies the empty login list.
         /// </summary>
         public WebUser(string name, string surname, string workPlace, string email, string country, string origin)
+            : this()
         {
             FirstName = name;
             LastName = surname;
@@ -124,7 +125,6 @@
             EMail = email;
             Country = country;
             AllowedDomains = origin;
-            WebUserLogins = new List<WebUserLogin>();
         }
 
         /// <summary>
@@ -158,17 +158,23 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies names, organization, country and both e-mails, and forces Active to true. ID
-        /// stays 0, the other fields are unset, and the default constructor supplies an empty login
-        /// list.
+        /// Copies names, organization, country and both e-mails, and forces Active to true. The
+        /// constructor fills the fields it knows; its origin is null because AllowedDomains is not
+        /// copied. ID stays 0, the other fields are unset, and the login list starts empty.
         /// </summary>
         public virtual object Clone()
         {
-            return new WebUser { FirstName = this.FirstName, LastName = this.LastName, 
-                Organization = this.Organization, Active= true, 
-                Country = this.Country, 
-                EMail = this.EMail, 
-                EMail2 = this.EMail2 };
+            return new WebUser(
+                name: this.FirstName,
+                surname: this.LastName,
+                workPlace: this.Organization,
+                email: this.EMail,
+                country: this.Country,
+                origin: null)
+            {
+                EMail2 = this.EMail2,
+                Active = true
+            };
         }
 
         #endregion
